The 2D NURBS reader accepts a curve as soon as its knot count, control point count and degree add up. It never looks at the knot values, or at whether there are enough control points for the degree, so a curve that cannot be evaluated is passed on as good geometry. Such definitions should be rejected like any other bad one, with a null result: degree below one, too few control points, knots that decrease or repeat too often, or an empty parameter range. The warning should also say what was wrong. Well-formed curves must read as they do now.

The only consistency test in this reader compares `degree + 1` with the order derived from the counts. That comparison is arithmetic on three numbers and says nothing about the curve itself. If the counts fit, a `Nurbs2D` is built and returned, whatever the knots contain and however few control points there are. Anything that later evaluates the curve then meets the fault far from the XML that caused it.

Take degree 3, four control points and the knots 0, 0, 0, 1, 0, 1, 1, 1. Eight knots minus four points gives order 4, and 3 + 1 is 4, so today the curve comes back as valid. The knot at index 4 drops from 1 to 0, though, and basis functions are not defined over such a vector. Under the new lines the ascending check fails at index 4, the warning names that index, and the result is null.

A second case is degree 3 with only two control points and the knots 0, 0, 0, 1, 1, 1. Six minus two is again 4, so the present check is satisfied. A cubic segment needs four control points, and the usual parameter range would run from index 3, which is 1, back to index 2, which is 0. With the new check, two is less than four and the curve is refused with a message giving both numbers.

The well-formed counterpart is 0, 0, 0, 0, 1, 1, 1, 1 with four points and degree 3. The knots never decrease, each value occurs four times, which the order allows, and the range runs from 0 at index 3 to 1 at index 4. It passes every check and yields the same order, rational flag, knots and points as before. Unclamped vectors pass too, because I do not demand repeated end knots; that would reject legitimate curves.

The rules I want are the ones an evaluator needs. The degree is at least one, there are at least as many control points as the order, the knots do not decrease, no knot value occurs more often than the order, and the range between index `order - 1` and the index equal to the control point count is not empty. The last rule is not implied by the others: 0, 1, 2, 3, 3, 4, 5, 6 with four points and degree 3 ascends and repeats modestly, yet its range runs from 3 to 3.

The degree rule belongs next to the order comparison. A degree of 0 can match the counts today, with one more knot than control points, and yields isolated points rather than a curve. Refusing it also guarantees an order of at least two, so indexing with `order - 1` is safe. Where the degree is below one and the counts disagree as well, the degree is reported first, which is the more direct explanation.

The two branches currently fetch the degree differently: one reads it inline and the other hands the properties node to a second overload of `GetValidatedOrderValue` that reads it there. Adding the new checks to that arrangement would mean calling them twice or duplicating them. I prefer to let each branch only supply the rational flag and the degree, and then run one validation path for both. The node overload then has no purpose, so a single method taking the degree remains. It returns `int`, since the order now also serves as a list index, and this widens to the `long` that the property is given today.

I compare knots exactly, without a tolerance. Repeated knots are normally written as the same text and so parse to the same value, and a tolerance would need a scale that nothing here provides. The cost is that a file with a tiny downward step from rounding is refused; I accept that, because silently sorting or snapping knots would change the geometry. The ascending test is written in negated form so that a NaN knot fails it as well. I also leave weights alone: whether an absent weight arrives as zero or one is decided by the control point reader, and a rule on it could reject good files.

Throwing `ArgumentException` matches how the order mismatch is already signalled, and the existing catch turns it into a warning and null. That catch discards the exception, so five different reasons would all look identical in the log. I keep the existing sentence at the front and append the exception message, so anyone searching for that text still finds it.

More curves will now end as null, so what happens afterwards matters. `ReadNurbs2DEntry` currently passes the result to `ReadXmlAttributes` even when it is null, and there is no object to fill in that case. I return null before that call, so rejection does not depend on how the base class treats a missing target. `XmlOcxCurveReader` creates this reader; it probably copes with null already, since failed curves could produce it before, but that still has to be checked.

Tests should pin the good clamped cubic and an unclamped one, each with the properties child and with attributes on the entry, and compare order, rational flag, knots and points. Each rejection deserves its own case that satisfies the count comparison, so that only the new rule can catch it: the decreasing vector, the two-point cubic, the range from 3 to 3, a degree of 0, and a knot repeated five times at order 4. Each should give null and a warning containing the specific cause. A plain mismatch between degree and counts should still be refused with its present wording inside the warning.

@@ -2,8 +2,9 @@
  * Reads a 2D NURBS curve. Control points are read with the 3D control point reader and reduced to
  * point and weight, the knot vector comes from the base class reader, and the order is derived
  * from their counts. The derived order is checked against a degree taken either from an
- * ocx:NURBSproperties child or from the entry's own attributes. Any failure while building the
- * curve is logged and becomes a null result.
+ * ocx:NURBSproperties child or from the entry's own attributes. Matching counts alone do not make
+ * a usable curve, so the number of control points and the knot values are checked as well. Any
+ * failure while building the curve is logged with its cause and becomes a null result.
  */
 namespace OcxXmlReader.OcxSchemaReader;
 
@@ -25,6 +26,12 @@
             .Select(CreateControlPt2D).ToList();
         var knotVector = ReadXmlItem(dexNurbsEntry, "ocx:KnotVector", KnotVectorReader.ReadAction);
         var nurbs2D = CreateNurbs2D(dexNurbsEntry, controlPoints, knotVector);
+        // A rejected curve has no object that could take the remaining attributes.
+        if (nurbs2D == null)
+        {
+            return null;
+        }
+
         ReadXmlAttributes(dexNurbsEntry, nurbs2D);
 
         return nurbs2D;
@@ -34,8 +41,8 @@
     {
         try
         {
-            var rational = false;
-            long order;
+            bool rational;
+            int degree;
             var nurbsProperties = FirstOrDefaultChildNode(dexNurbsEntry, "ocx:NURBSproperties");
             // Without an ocx:NURBSproperties child, rationality and degree come from attributes of
             // the entry itself. With one, both come from that child, where isRational is read with
@@ -43,14 +50,16 @@
             if (nurbsProperties == null)
             {
                 rational = ReadBoolAttribute(dexNurbsEntry, "rational");
-                var degree = ReadIntAttribute(dexNurbsEntry, "degree");
-                order = GetValidatedOrderValue(degree, ComputeNurbsOrder(knotVector, controlPoints.Count));
+                degree = ReadIntAttribute(dexNurbsEntry, "degree");
             }
             else
             {
                 rational = GetRational(nurbsProperties);
-                order = GetValidatedOrderValue(nurbsProperties, ComputeNurbsOrder(knotVector, controlPoints.Count));
+                degree = ReadIntAttribute(nurbsProperties, "degree");
             }
+
+            var order = GetValidatedOrderValue(degree, ComputeNurbsOrder(knotVector, controlPoints.Count));
+            ValidateCurveDefinition(knotVector, order, controlPoints.Count);
 
             var nurbs = new Nurbs2D
             {
@@ -62,9 +71,9 @@
 
             return nurbs;
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            OcxLogger.LogWarning("Error when reading XML definition of NURBS2D.");
+            OcxLogger.LogWarning($"Error when reading XML definition of NURBS2D. {e.Message}");
             return null;
         }
     }
@@ -78,9 +87,12 @@
         };
     }
 
-    private long GetValidatedOrderValue(XmlNode dexNurbsEntry, int order)
+    private static int GetValidatedOrderValue(int degree, int order)
     {
-        var degree = ReadIntAttribute(dexNurbsEntry, "degree");
+        if (degree < 1)
+        {
+            throw new ArgumentException($"Degree of Nurbs2D must be at least 1 but is {degree}.");
+        }
 
         // The order passed in is knot count minus control point count, so 8 knots and 4 control
         // points give order 4, which passes only with degree 3.
@@ -92,14 +104,37 @@
         return order;
     }
 
-    private long GetValidatedOrderValue(int degree, int order)
+    private static void ValidateCurveDefinition(List<double> knotVector, int order, int controlPointCount)
     {
-        if (degree + 1 != order)
+        if (controlPointCount < order)
         {
-            throw new ArgumentException("Inconsistent order detected for Nurbs2D.");
+            throw new ArgumentException(
+                $"Nurbs2D of order {order} needs at least {order} control points but has {controlPointCount}.");
         }
-        
-        return order;
+
+        var multiplicity = 1;
+        for (var i = 1; i < knotVector.Count; i++)
+        {
+            // Negated comparison, so that a NaN knot is rejected as well.
+            if (!(knotVector[i] >= knotVector[i - 1]))
+            {
+                throw new ArgumentException($"Knot vector of Nurbs2D is not ascending at index {i}.");
+            }
+
+            multiplicity = knotVector[i] == knotVector[i - 1] ? multiplicity + 1 : 1;
+            if (multiplicity > order)
+            {
+                throw new ArgumentException(
+                    $"Knot at index {i} of Nurbs2D is repeated more than {order} times.");
+            }
+        }
+
+        // The curve is defined between these two knots; 0,1,2,3,3,4,5,6 with 4 control points
+        // ascends but leaves only the single parameter 3.
+        if (knotVector[order - 1] >= knotVector[controlPointCount])
+        {
+            throw new ArgumentException("Knot vector of Nurbs2D has an empty parameter range.");
+        }
     }
     
     public XmlNurbs2DReader(OcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
